A polar axis is placed by four separate fields: offset, start radius, end radius and theta. Code that lays out several spokes must read and assign each one by hand on every axis. Moving the radii outward one at a time can also leave the start beyond the old end for a moment. I want to read where an axis lies as one value, derive a variant with a different offset, radii or angle, and apply it to any polar axis in one assignment. That value should also give the radial length and say whether a radius falls on the axis. Existing field access must keep working unchanged.

The class exposes offset, startRadius, endRadius and theta as four independent SoSFFloat wrappers, next to multFactorPosition and multFactorDistAxis. Each property hands out a live field object, which is right for connections and for changing a single number. What is missing is any notion that four of these six fields belong together. Together they say where the axis lies, and nothing in the class carries them as a unit.

The need shows most clearly in a polar chart with several spokes. These usually share the offset and both radii and differ only in theta. With the present members, giving a second axis the layout of the first takes four reads and four writes, and a forgotten one leaves a spoke that is subtly out of line. PoPolarLinAxis and PoPolarLogAxis both derive from this class, so the base is the natural home for something that works across the two.

The second weakness is the order of the radius writes. Suppose an axis runs from 1 to 10 and has to move to 20 to 100. Assigning startRadius first and endRadius second puts the axis at 20 to 10 between the two statements. Field assignments in this kind of scene graph probably notify whatever listens, so a listener may well see that inverted range, and a logarithmic axis has even less use for it. The caller can avoid this by choosing the order, but has to think of it each time.

I add a property, Placement, whose type is a small immutable struct, PolarPlacement, nested in PoPolarAxis. Reading it copies the four current float values. Writing it sets the four fields. Because the value is a plain copy, it can outlive the axis it came from and can be applied to any number of others without tying them together. That differs deliberately from a field connection, which would keep the axes in step.

I considered a method with four float parameters instead. It would shorten the writing side only, and four floats in a row are easy to pass in the wrong order. It would also do nothing for reading, so code that derives one spoke from another would still collect the numbers itself. A value that can be read, varied and assigned covers both directions, and its members have names at the point of use.

For the write order I compare the new start radius with the end radius that the axis has now. If the new start is at or beyond the current end, the end goes first, otherwise the start goes first. For 1 to 10 moving to 20 to 100, 20 is not less than 10, so the end is written first, the axis passes through 1 to 100, and it arrives at 20 to 100. Going back, 1 is less than 100, so the start is written first and the axis again passes through 1 to 100 before it settles at 1 to 10.

The comparison has to include equality. Moving from 1 to 10 onto 10 to 100 with a strict comparison would write the start first and leave a range of zero length, 10 to 10, for a moment. With the inclusive form the end is written first and the step in between is 1 to 100. So when both the old and the new radii ascend strictly, the intermediate range ascends strictly too. I could have looked for a way to silence notification around the writes, but choosing the order needs only the field values and leaves notification as it is.

I do not claim this for descending radii. An axis going from 10 to 1 onto 100 to 20 takes the end first branch and passes through 10 to 20, which has the other direction. The final values are still exactly the requested ones. Nothing in this class forbids a start above the end, so I neither reject such a pair nor sort it. Swapping the numbers silently would make the value read back differ from the one assigned, which is worse than a brief intermediate state.

Varying a placement is done with three methods that return a new value: one for the offset, one for both radii and one for theta. The radii change together because they form one range. With a first spoke at offset 0, radii 1 to 10 and theta 0, asking for theta 1.5 gives offset 0, radii 1 to 10 and theta 1.5, and the first spoke's own placement is untouched. Immutability matters here, since a property that returns a struct with settable members would invite changes to a temporary copy that never reach the axis.

The value also answers two questions that today need arithmetic in every caller. The radial length is the absolute difference of the radii, so 1 to 10 and 10 to 1 both give 9. The test for a radius takes the smaller and the larger of the two as inclusive bounds. For either direction 1, 5 and 10 are on the axis and 11 is not. A NaN fails both comparisons and comes out as not on the axis.

I leave out anything that would turn theta into a direction or a fraction into a radius. The unit of theta is not stated here, so I pass the number through as the field stores it. A position halfway along would mean different things on a linear and a logarithmic axis, and a linear formula in the shared base would mislead for one of them. Both can be added later where the meaning is known.

Disposal and initialisation follow the existing members. The header says that every getter throws once the object is disposed, and Placement goes through those getters on both sides. The setter fetches all four wrappers before its first write, so a disposed axis fails without a partial update. The wrappers exist only after InitializeManagedFields has run, so Placement needs that call as well, and I say so in its comment. Derived constructors can use the new property once that call is done, but nothing forces them to change.

multFactorPosition and multFactorDistAxis stay outside the placement. They are about the multiplication factor, and someone who aligns two spokes would be surprised to see that setting overwritten. Their comments say this explicitly, and the comments on the four placement fields point to the combined property or, for endRadius, to its type. The field properties keep their names and types, and the numbers of MultFactorPositions stay as they are, so existing callers compile and behave as before.

A test should assign a placement to one axis and check all four fields, then copy it to an axis of the other derived type and check that both multiplication factor fields keep their values. It should record the radii during outward, inward and touching moves and require that the start never reaches the end. It should also pin that a placement read earlier does not change when the axis does, that a descending pair reads back in the given order, and that reading and writing on a disposed axis throw ObjectDisposedException.

@@ -4,7 +4,9 @@
  * Instances come either from wrapping an existing native object or from a derived class passing a
  * ConstructorCommand. PoPolarLinAxis and PoPolarLogAxis assign offset, startRadius, endRadius and
  * theta through the properties declared here. Every getter throws once the object is disposed, and
- * returns a usable wrapper only after InitializeManagedFields has run against a valid handle.
+ * a field getter returns a usable wrapper only after InitializeManagedFields has run against a
+ * valid handle. Placement reads and writes offset, startRadius, endRadius and theta as one value;
+ * it goes through the field getters, so the same conditions hold for it.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -40,6 +42,7 @@
         private SoSFFloat m_startRadius;
         private SoSFFloat m_endRadius;
         /// IXLAVIK type SoSFFloat.
+        /// Read and written together with both radii and theta by <see cref="Placement"/>.
         public SoSFFloat offset
         {
             // Throws after disposal because the wrapper refers to a native field that may already
@@ -53,6 +56,8 @@
             }
         }
         /// IXLAVIK type SoSFFloat.
+        /// Moving the axis by assigning this field and endRadius in turn can leave the start beyond
+        /// the end in between; <see cref="Placement"/> orders the two writes to avoid that.
         public SoSFFloat startRadius
         {
             get
@@ -64,6 +69,8 @@
             }
         }
         /// IXLAVIK type SoSFFloat.
+        /// Nothing here requires it to exceed startRadius; <see cref="PolarPlacement"/> takes the
+        /// two radii in either order.
         public SoSFFloat endRadius
         {
             get
@@ -75,6 +82,7 @@
             }
         }
         /// IXLAVIK type SoSFFloat.
+        /// <see cref="Placement"/> carries this value as it is stored, without converting it.
         public SoSFFloat theta
         {
             get
@@ -85,7 +93,49 @@
                 return m_theta;
             }
         }
+        /// <summary>
+        /// The offset, both radii and theta of this axis as one value. Reading copies the four
+        /// field values, so the result does not follow later changes of the axis. Writing sets all
+        /// four fields, which lets one axis take over the placement of another.
+        /// </summary>
+        public PolarPlacement Placement
+        {
+            get
+            {
+                return new PolarPlacement(
+                    this.offset.Value,
+                    this.startRadius.Value,
+                    this.endRadius.Value,
+                    this.theta.Value);
+            }
+            set
+            {
+                // All wrappers are fetched before the first write, so a disposed object throws
+                // without a partial update.
+                SoSFFloat offsetField = this.offset;
+                SoSFFloat startField = this.startRadius;
+                SoSFFloat endField = this.endRadius;
+                SoSFFloat thetaField = this.theta;
+
+                offsetField.Value = value.Offset;
+                thetaField.Value = value.Theta;
+
+                // When the old and the new radii both ascend, this order keeps the start below the
+                // end between the two writes as well.
+                if (value.StartRadius >= endField.Value)
+                {
+                    endField.Value = value.EndRadius;
+                    startField.Value = value.StartRadius;
+                }
+                else
+                {
+                    startField.Value = value.StartRadius;
+                    endField.Value = value.EndRadius;
+                }
+            }
+        }
         /// IXLAVIK type SoSFEnum.
+        /// Not part of <see cref="Placement"/>, so assigning a placement leaves it alone.
         public SoSFEnum<MultFactorPositions> multFactorPosition
         {
             get
@@ -97,6 +147,7 @@
             }
         }
         /// IXLAVIK type SoSFFloat.
+        /// Not part of <see cref="Placement"/>, so assigning a placement leaves it alone.
         public SoSFFloat multFactorDistAxis
         {
             get
@@ -136,7 +187,7 @@
         /// <summary>
         /// Derived classes reach this method through their own base.InitializeManagedFields call,
         /// and their constructors depend on it to have built offset, startRadius, endRadius and
-        /// theta before assigning them.
+        /// theta before assigning them. Placement uses the same wrappers and needs this call too.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
@@ -184,5 +235,61 @@
             /// IXLAVIK name MULT_FACTOR_GRAD                
             MULT_FACTOR_GRAD = 3
         }
+        /// <summary>
+        /// Where a polar axis lies: its offset, its two radii and its theta. The value is immutable
+        /// and independent of the axis it was read from. The radii are kept in the order given.
+        /// </summary>
+        public struct PolarPlacement
+        {
+            private readonly float m_offset;
+            private readonly float m_startRadius;
+            private readonly float m_endRadius;
+            private readonly float m_theta;
+
+            public PolarPlacement(float offset, float startRadius, float endRadius, float theta)
+            {
+                m_offset = offset;
+                m_startRadius = startRadius;
+                m_endRadius = endRadius;
+                m_theta = theta;
+            }
+
+            public float Offset { get { return m_offset; } }
+            public float StartRadius { get { return m_startRadius; } }
+            public float EndRadius { get { return m_endRadius; } }
+            public float Theta { get { return m_theta; } }
+
+            /// Distance between the two radii, never negative.
+            public float RadialLength
+            {
+                get { return Math.Abs(m_endRadius - m_startRadius); }
+            }
+
+            /// True if the radius lies between the two radii, both included, in whichever order
+            /// they are stored.
+            public bool ContainsRadius(float radius)
+            {
+                return radius >= Math.Min(m_startRadius, m_endRadius)
+                    && radius <= Math.Max(m_startRadius, m_endRadius);
+            }
+
+            /// The same placement with another offset.
+            public PolarPlacement WithOffset(float offset)
+            {
+                return new PolarPlacement(offset, m_startRadius, m_endRadius, m_theta);
+            }
+
+            /// The same placement with another pair of radii.
+            public PolarPlacement WithRadii(float startRadius, float endRadius)
+            {
+                return new PolarPlacement(m_offset, startRadius, endRadius, m_theta);
+            }
+
+            /// The same placement with another theta, as for the next spoke of a polar chart.
+            public PolarPlacement WithTheta(float theta)
+            {
+                return new PolarPlacement(m_offset, m_startRadius, m_endRadius, theta);
+            }
+        }
     }
 }
